Every network event except the closed one reaches its handler only through the main-thread task queue. That suits most gameplay code, but leaves no choice. A handler that is safe on the socket thread still has to wait for the queue, and a game that wants to process network events at a fixed point in its own loop cannot do so. Let users choose per actor: main thread as now, straight away on the socket's thread, or held in order until the game asks for them. The default must behave as it does today, and the closed notification stays immediate.

Five callbacks in this class turn socket activity into public actions: data sent, data received, disconnect, send error and receive error. Each checks that its action has a subscriber and then hands a small lambda to TaskRunner.QueueOnMainThread. The route is written out separately in all five, so neither a user nor a subclass can redirect it without overriding every callback. OnClosed is the one exception, because Close invokes it directly on whatever thread called Close.

The need comes from that fixed route. Main-thread delivery is right for handlers that touch Unity objects, but it costs a wait that a thread-safe handler has no use for. It also puts the timing in the hands of TaskRunner. A simulation that wants to apply all network input at the start of its own step has to copy events into a second queue of its own and drain that, although this class already sits at the point where the events are born.

I want three ways of delivering: the present one, an immediate one, and one where events are held until asked for. A single boolean would cover only the first two, and two booleans would allow a combination that means nothing. An enum nested in NetActor says exactly what is possible, and nesting keeps its fairly general name out of the namespace. The setting itself becomes a public field called Delivery, because the actions beside it are public fields too and a property would look out of place.

The default needs care. MainThread is the first enum value and is also the field's explicit initial value, so an actor whose user never touches the setting keeps going through TaskRunner. The choice sits in one protected method, DeliverEvent, which the five callbacks call with the same lambdas they build today. Its default branch still passes TaskRunner a parameterless lambda, the form already used there. That wraps the action once more, a small allocation per event that I accept in return for having the route decided in one place.

Take a send callback with bytesSend equal to 12 and a subscriber on OnSendData. At present the lambda is queued, OnSocketSendData returns, and the handler receives true later from the main thread. With the default setting the same thing happens. With Immediate, the handler has already received true before OnSocketSendData returns. With Polled, nothing runs until DeliverPending is called, which then passes true and returns 1 if that was the only event held. A count of 0 gives false in every mode, since the comparison stays inside the lambda.

Held events need a queue that tolerates several threads, because socket callbacks probably arrive on pool threads while the game drains from its own. A plain Queue of Action guarded by a lock on itself is enough. I do not reuse closeLock for this: it is meant for subclasses inside Close, and mixing the two would let an event arriving on one thread wait for a close running on another. The generic queue needs one more import, System.Collections.Generic.

Draining must not hold the lock while user code runs. A handler may well answer a message by sending, and a slow handler would otherwise block every socket callback that wants to add an event. So DeliverPending takes one event at a time under the lock and runs it outside. It also reads the number of waiting events once at the start and runs no more than that many. Without this bound, a handler whose work keeps producing events could hold the game inside one call indefinitely.

Suppose three events are held and the first handler calls DeliverPending itself. The inner call runs the remaining two and returns 2. The outer loop has counted three, finds the queue empty, stops and returns 1. Dequeuing without rechecking would throw an InvalidOperationException there, so the emptiness test inside the loop is necessary. If a handler throws, the exception reaches whoever called DeliverPending. The failing event is already off the queue and the ones behind it stay, so the next call carries on from there.

Disconnects deserve a separate look. OnSocketDisconnect calls Close first and only then passes on OnDisconnected, so in Polled mode the disconnect event joins the queue after Close has finished. For that reason I do not empty the queue in Close. Doing so would throw away messages received just before the connection ended, and the user can still drain them afterwards, followed by the disconnect. NetActorClient and NetActorServer both override Close and call the base version, and OnClosed still fires there at once in every mode.

One existing trait becomes easier to meet. The lambdas read the action again when they run, so clearing a handler between arrival and delivery ends in a null reference. That is true of the main-thread queue today, and under Polled the gap lasts as long as the game lets it. I leave it alone, since capturing the handler at arrival would change which handler runs for users who swap handlers. Anyone polling should drain before clearing a handler.

Changing the mode while a socket is active is possible but cannot keep the order: events already held wait for DeliverPending while newer ones take the other route. Moving held events across automatically would raise the question of which thread runs them, so I simply say on the field that it is to be set before a socket is in use. With Immediate, a handler's exception also surfaces inside the socket callback. That follows from asking for delivery there, and such a handler has to deal with its own failures.

Some comments stop being true once there is a choice. The header describes main-thread queuing as unconditional, Close contrasts OnClosed with actions that are always queued, and the receive callback says the handler runs on the main thread. The remark in the disconnect callback speaks of queuing as well. All of them need to describe delivery according to the setting. As for subclasses, NetActorServer builds a message itself with CreateNetMessage, so it probably has its own receive path. Whether that path queues directly still has to be checked, and DeliverEvent is protected so that it can follow the setting too.

Tests should pin the default first: with nothing set, a received message reaches TaskRunner and DeliverPending returns 0. For Immediate, the handler should have run on the calling thread by the time the callback returns. For Polled, three events should come out in arrival order with a return value of 3, and a second call should return 0. Beyond that, an event raised from inside a handler should wait for the next call, a throwing handler should leave the later events held, and a disconnect should fire OnClosed at once while OnDisconnected waits to be drained.

@@ -1,11 +1,13 @@
 /*
  * Base class for socket endpoints. It creates a NetSocket of a chosen type and connects the
  * socket's send, receive, error and disconnect callbacks to its own handlers. It passes these on
- * as public actions queued onto the main thread through TaskRunner. Incoming bytes become messages
+ * as public actions, queued onto the main thread through TaskRunner unless Delivery selects
+ * otherwise. Incoming bytes become messages
  * of the type given to CreateSocket, so CreateSocket must run before any data arrives. A
  * disconnect calls Close, which subclasses extend and which ends by invoking OnClosed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaldaRio
@@ -20,6 +22,26 @@
         public Action OnClosed;
 
         /// <summary>
+        /// Ways to run every handler above except OnClosed, which Close always calls itself.
+        /// </summary>
+        public enum DeliveryMode
+        {
+            /// <summary>Queued onto the main thread through TaskRunner.</summary>
+            MainThread,
+            /// <summary>Run at once on the thread that raised the socket callback.</summary>
+            Immediate,
+            /// <summary>Held in order until DeliverPending is called.</summary>
+            Polled
+        }
+
+        /// <summary>
+        /// Set this before a socket is in use. Events already held are only run by DeliverPending.
+        /// </summary>
+        public DeliveryMode Delivery = DeliveryMode.MainThread;
+
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+        /// <summary>
         /// Message type stored by CreateSocket. CreateNetMessage creates it through Activator, so
         /// it needs a parameterless constructor.
         /// </summary>
@@ -36,9 +58,42 @@
 
         public virtual void Close()
         {
-            // Invoked at once on the calling thread, not queued like the other actions.
+            // Invoked at once on the calling thread, whatever Delivery is set to.
             if (OnClosed != null)
                 OnClosed();
+        }
+
+        /// <summary>
+        /// Runs the events held in Polled mode on the calling thread, oldest first, and returns how
+        /// many ran. It runs no more events than were held when it was called. If a handler throws,
+        /// the events after it stay held.
+        /// </summary>
+        public int DeliverPending()
+        {
+            int waiting;
+            lock (pendingEvents)
+            {
+                waiting = pendingEvents.Count;
+            }
+
+            int delivered = 0;
+            while (delivered < waiting)
+            {
+                Action deliver;
+                lock (pendingEvents)
+                {
+                    // A handler that calls this method itself may have emptied the queue.
+                    if (pendingEvents.Count == 0)
+                        break;
+                    deliver = pendingEvents.Dequeue();
+                }
+
+                // Run outside the lock, so that socket callbacks can go on adding events.
+                deliver();
+                delivered++;
+            }
+
+            return delivered;
         }
 
         protected T CreateSocket<T, T2>(global::System.Net.Sockets.AddressFamily addressFamily, global::System.Net.Sockets.SocketType socketType, global::System.Net.Sockets.ProtocolType protocolType)
@@ -83,7 +138,7 @@
             if (OnSendData != null)
             {
                 // The handler gets true when at least one byte was sent.
-                TaskRunner.QueueOnMainThread(() => OnSendData(bytesSend > 0));
+                DeliverEvent(() => OnSendData(bytesSend > 0));
             }
         }
 
@@ -91,22 +146,22 @@
         {
             if (OnReceiveData != null)
             {
-                // The message is built here, before queuing; only the handler runs on the main
-                // thread.
+                // The message is built here, before delivery; only the handler runs where Delivery
+                // says.
                 INetMessage msg = CreateNetMessage(data);
-                TaskRunner.QueueOnMainThread(() => OnReceiveData(msg));
+                DeliverEvent(() => OnReceiveData(msg));
             }
         }
 
         protected virtual void OnSocketDisconnect(NetSocket socket)
         {
             Debug.Log("Socket Disconnected");
-            // Close runs at once, before the OnDisconnected handler is queued.
+            // Close runs at once, before the OnDisconnected event is queued, held or run.
             Close();
 
             if (OnDisconnected != null)
             {
-                TaskRunner.QueueOnMainThread(() => OnDisconnected(socket));
+                DeliverEvent(() => OnDisconnected(socket));
             }
         }
 
@@ -116,7 +171,7 @@
 
             if (OnSendError != null)
             {
-                TaskRunner.QueueOnMainThread(() => OnSendError(exception));
+                DeliverEvent(() => OnSendError(exception));
             }
         }
 
@@ -126,7 +181,29 @@
 
             if (OnReceiveError != null)
             {
-                TaskRunner.QueueOnMainThread(() => OnReceiveError(exception));
+                DeliverEvent(() => OnReceiveError(exception));
+            }
+        }
+
+        /// <summary>
+        /// Queues, runs or holds one event, as Delivery says.
+        /// </summary>
+        protected void DeliverEvent(Action deliver)
+        {
+            switch (Delivery)
+            {
+                case DeliveryMode.Immediate:
+                    deliver();
+                    break;
+                case DeliveryMode.Polled:
+                    lock (pendingEvents)
+                    {
+                        pendingEvents.Enqueue(deliver);
+                    }
+                    break;
+                default:
+                    TaskRunner.QueueOnMainThread(() => deliver());
+                    break;
             }
         }
     }
